Dimension visibility can only be changed one category at a time, so showing or hiding everything takes four assignments and notifies the owner four times, three of them for half-finished states. API users should be able to switch all four categories together, with a single notification.

The class holds four flags, for bundles, wires, round cables and flat cables, and each setter raises PropertyChanged with its own property name. That suits a single edit. For "show everything" or "hide everything" it means four assignments, and the owner is told after each one. The workdesk settings take the event's sender and assign it back to ShowDimensions, so each notification probably pushes the whole object into the core settings, mixed states included.

I want one public call, SetAll, that takes a bool and treats the change as one step. Calling the four setters from inside it would save typing but still raise four events, so it writes the backing fields and raises the event once at the end. A flag on the setters to suppress events would also work, but it adds state for a single caller. The constructor already assigns the core values straight to the properties, so a plain bool should convert the same way. I assign it to each field separately, so that the four flags do not end up sharing one converted object.

The event needs a name. Relying on the caller's name would send "SetAll", which is not a property, and sending one of the four names would be misleading. I pass null, the usual PropertyChanged convention for "everything changed". A handler that only uses the sender is unaffected; whether any handler branches on the name still has to be checked. The header comment says how the event is raised, so it has to cover this case too.

Take four flags that are all false. Turning them on today gives four events, and at the first one only Bundles is true. With SetAll(true) there is one event, and all four are already true when it arrives. SetAll(false) on a mixed state such as true, false, true, false also gives one event with all four false. Like the setters, it raises the event even if nothing differs. A test should pin down the single event, its null name, and the values that ToHpd returns from inside the handler.

@@ -2,7 +2,8 @@
  * Wraps the core dimension-visibility record as four BooleanProperty flags: bundles, wires, round
  * cables and flat cables. The internal constructor copies the core fields in, ToHpd builds a new
  * core record from the current values, and each setter raises the internal PropertyChanged event
- * with the property's name so an owner can react to edits.
+ * with the property's name so an owner can react to edits. SetAll writes the four flags together
+ * and raises that event once, with a null name that stands for all properties.
  */
 using System.ComponentModel;
 using QUADATO.Harness.Common.Extensions;
@@ -91,6 +92,22 @@
         }
 
         /// <summary>
+        /// Turns dimensioning on or off for bundles, wires, round cables and flat cables together.
+        /// </summary>
+        /// <param name="visible">True to show all dimensions, false to hide them.</param>
+        public void SetAll(bool visible)
+        {
+            // Writes the fields, not the properties, so that the owner is notified only once, when
+            // all four flags already hold the new value.
+            _bundles = visible;
+            _wires = visible;
+            _cables = visible;
+            _ribbonCables = visible;
+            // A null name means that every property may have changed.
+            OnPropertyChanged(null);
+        }
+
+        /// <summary>
         /// Casts each Value to bool, so each of the four properties must be set and hold a boolean,
         /// or the cast throws.
         /// </summary>
